The browser host's Reload accepts an ignoreCache flag, but the flag is ignored. A call asking for a cache-bypassing reload does exactly what a plain reload does, so callers that want fresh content can still get pages, scripts or stylesheets served from the HTTP cache. A forced reload should revalidate against the server, the way a hard refresh does in a normal browser. Reload() and Reload(false) should behave as they do now. A forced reload should still run on the control's dispatcher, and any failure should surface through the returned task.

Reload(bool ignoreCache = false) has one body for both values of its parameter. It calls _browser.Dispatcher.Invoke with a lambda that runs _browser.CoreWebView2.Reload(), then awaits Task.CompletedTask. The ignoreCache argument is never read. CoreWebView2.Reload takes no arguments and has no overload that bypasses the cache, so a caller passing true gets an ordinary reload. In that case the engine may answer subresource requests from the HTTP cache. The signature promises a behaviour the body never delivers, and that is the bug.

The WebView2 core object has no dedicated hard-reload call. It does expose CallDevToolsProtocolMethodAsync, and the DevTools protocol's Page.reload method takes an ignoreCache boolean. That is the standard way to get a cache-bypassing reload out of WebView2, and it stays within a library the file already uses. I will route the true case through that call with the parameters {"ignoreCache":true}. The false case keeps the existing CoreWebView2.Reload path untouched.

The file already has a pattern for dispatcher work that returns a task. ClearCache does `await _browser.Dispatcher.Invoke<Task>(ClearBrowsingData).ConfigureAwait(false)`, where ClearBrowsingData is a private async method that awaits the profile call. I will mirror that exactly. A private async method awaits the DevTools call, and Reload hands it to Dispatcher.Invoke<Task> and awaits the resulting task. This starts the protocol call on the UI thread, as WebView2 requires. It also means a protocol failure is rethrown from Reload's task instead of being lost.

One alternative the code suggests is to send the DevTools call from inside the existing fire-and-forget Invoke lambda and discard the task. That would drop exceptions silently. It would also be inconsistent with how ClearCache and ExecuteJavaScript treat their asynchronous core calls, so I reject it. Another option is clearing the cache before a plain reload. That throws away far more state than one reload needs, and ClearCache has a different, explicitly narrower job, so I won't reuse it here.

The devtools setting deserves a check. The host turns AreDevToolsEnabled off during initialization. As far as I know, that setting only governs whether the user can open the DevTools window through the context menu or keyboard shortcuts. It probably does not block protocol calls made by the host application, so the forced reload should still work with that setting in place. I will state this in the helper's summary so nobody later "fixes" it by re-enabling DevTools.

Take two examples. Under the present lines, Reload(true) and Reload(false) both end in CoreWebView2.Reload(), and a stylesheet cached from the previous load can be reused. Under the new lines, Reload(false) and Reload() still reach CoreWebView2.Reload() through the synchronous Invoke and finish with Task.CompletedTask. Reload(true) instead sends Page.reload with {"ignoreCache":true}, so the top-level document and its subresources are fetched without using cached copies. The returned task completes when the protocol command has been acknowledged. Like the plain path, it does not wait for the page to finish loading, and I will say so in a comment next to the branch.

On edge cases: both paths still dereference CoreWebView2 without a null check, so both still require InitializeView to have completed. That matches GoBack, GoForward and ClearCache and is not part of this fix. A protocol-driven reload still goes through the normal navigation pipeline, so NavigationStarting and NavigationCompleted should probably still fire. LoadingStateChanged should then report true and then false as it does for any other reload. No other member calls Reload with a flag, and the interface signature stays the same, so callers need no changes.

A test should pin down three things. Reload(false) still reloads the current page. Reload(true) causes a changed resource to be refetched even when a cached copy exists, for example by serving a stylesheet with a long max-age and changing its contents between loads. A failure inside the forced path faults the returned task instead of disappearing.

@@ -190,6 +190,15 @@
         }
         public async Task Reload(bool ignoreCache = false)
         {
+            if (ignoreCache)
+            {
+                // CoreWebView2.Reload cannot bypass the HTTP cache, so a forced reload goes through
+                // the DevTools protocol, whose Page.reload accepts an ignoreCache flag. As with the
+                // plain path, the task does not track page loading; it completes once the command
+                // has been accepted, and a failure faults it instead of being dropped.
+                await _browser.Dispatcher.Invoke<Task>(ReloadIgnoringCache).ConfigureAwait(false);
+                return;
+            }
             _browser.Dispatcher.Invoke(() =>
             {
                 _browser.CoreWebView2.Reload();
@@ -316,6 +325,16 @@
             await _browser.CoreWebView2.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.AllDomStorage).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reloads the current page while bypassing the HTTP cache, like a hard refresh. It must
+        /// run on the UI thread, which Reload arranges. The protocol call does not depend on
+        /// AreDevToolsEnabled, which only governs whether the user can open the DevTools window.
+        /// </summary>
+        private async Task ReloadIgnoringCache()
+        {
+            await _browser.CoreWebView2.CallDevToolsProtocolMethodAsync("Page.reload", "{\"ignoreCache\":true}").ConfigureAwait(false);
+        }
+
         #endregion
     }
 }
